A jointmark element can report its diagnostics, icon name, layer, color and reference sets, but only for one element at a time. Code that holds an array of jointmarks and needs those on one layer, or those reporting a certain diagnostic code, has to write its own loop and unpack the returned arrays itself. We want the class to select the matching elements from an array by any one of these attributes. Matches must keep their order, no match must give an empty array, and a failing element must still raise its exception. The existing accessors must behave as they do today.

The class answers questions about a single jointmark. GetFeatureDiagnostics hands back an int array through an out parameter, the layer and color accessors return plain ints, the icon accessor returns a converted string, and the reference sets are available both as ReferenceSet objects and as strings. Nothing here works on more than one element, although jointmarks do travel in groups: CustomManager already has a parameter of type JointmarkElement[] named weldFeatures.

The gap shows as soon as a caller wants part of such an array. For the layer the loop is short, because the accessor returns an int that fits into a comparison. For diagnostics it is clumsier, because the codes arrive through an out parameter. The caller must declare a local, make the call, and then search the array. The same applies to both forms of the reference sets. Each caller repeats this work and makes its own small decisions about order, duplicates and failures.

I want one static selection method per attribute, placed next to the accessor that reads the attribute. Each method takes the array and the wanted value, and returns a new JointmarkElement[]. These names are public and callers will use them, so I keep them regular: SelectByFeatureDiagnostic, SelectByFeatureIconName, SelectByFeatureLayer, SelectByFeatureObjectColor, SelectByFeatureReferenceSet and SelectByFeatureReferenceSetName.

An alternative is a single method that accepts a predicate. That would add almost nothing over System.Array.FindAll, which callers can use already, and it would leave the awkward out parameters in their hands. Another alternative is one method with an optional value for every attribute. It would need a way to say that an attribute is not wanted, and no int is obviously safe as such a marker for a layer, a color or a diagnostic code. Separate methods avoid that question, and a caller can combine two conditions by passing the result of one selection to the next.

The selection methods should not touch the native library directly. The accessors already call JAM.StartCall, check the status and convert the raw values. If the selections go through the accessors, every element is read under exactly the same rules as a direct call, and there is no second copy of the marshalling to maintain. The cost is one native call per element, which is what a handwritten loop pays as well.

System.Array.FindAll suits the body of each method. It visits the elements in order, returns a new array without changing the input, and returns an empty array when nothing matches. I write the conditions as anonymous delegates and qualify System.Array in full. The file imports several NXOpen namespaces, and a qualified name cannot be confused with a type from any of them.

Take three jointmarks on layers 10, 20 and 10. Today a caller who wants layer 10 has to call GetFeatureLayer on each one and collect the first and the third in a list of its own. With the new method, SelectByFeatureLayer(elements, 10) returns an array of length 2 that holds the first and the third element in that order. SelectByFeatureLayer(elements, 30) returns an array of length 0.

Diagnostics need a membership test, because one element can report several codes. Suppose the first element reports 3 and 7, the second reports none, and the third reports 7 twice. GetFeatureDiagnostics gives these as three separate arrays, and the caller has to search each of them. SelectByFeatureDiagnostic(elements, 7) returns the first and the third element. The third appears only once, because System.Array.IndexOf yields a single yes or no for each element. I assume that JAM.ToIntArray gives an empty array rather than null for a count of zero. That still has to be checked, because IndexOf throws on a null array.

The reference sets deserve two methods, because the class already offers them in two forms. For the object form I compare the Tag values instead of the object references. The array is built from native data on each call, and I do not want the result to depend on whether JAM.ToObjectArray returns the same managed instance every time. I read the Tag of the wanted set before the search starts, so a null reference set fails immediately and not only when some element happens to have a set to compare.

For names and icon file names I compare strings exactly. A selection for "Model" therefore does not match an element whose only set is named "MODEL". Ignoring case would be friendlier in some situations, but it could merge two names that the accessors report as different. An exact match also guarantees that a string taken from one element's accessor finds that same element again, as long as its attribute has not changed in between. The summaries should state that case matters, because a caller cannot tell this from the signature.

Failures should stay visible. When the native status is nonzero, an accessor throws the exception made by NXException.Create, and the selection methods let it pass through. The caller then gets no partial result. Skipping a failed element would be worse, because an empty answer could mean either that nothing matched or that nothing could be read. A null array makes FindAll throw ArgumentNullException, and a null element fails when its accessor is called. Both seem right for arguments that are simply wrong.

Two comments need care. The header says that every public method follows the sequence of StartCall, native call and status check, and the comment inside GetFeatureDiagnostics says that each public method opens with JAM.StartCall. Neither will hold for the selection methods, so both should speak of the Get methods. The header should also say that the selections read through those methods, so that nobody later adds a redundant StartCall to them. The class summary can mention the new ability in one line.

Existing callers are not affected. The accessors keep their signatures, their statements and their exceptions, and the new members are static methods with names of their own. The parameter in CustomManager keeps its type, and an array returned by a selection can be passed there directly. The one thing I would confirm by building is that no inherited member already uses one of the new names. A clash is unlikely, given how specific the names are.

A test needs a session with a few jointmarks whose attributes are known. It should pin down that the order is kept, that the input array is unchanged, and that an absent value gives an array of length 0. For diagnostics it should cover an element without codes and an element with several. For reference sets it should check that selecting by object and selecting by that object's name return the same elements, and that a name in a different case does not match. Finally, an element whose native read fails should cause the whole selection to throw.

@@ -1,9 +1,12 @@
 /*
  * Exposes a weld jointmark feature's diagnostics, icon name, layer, color and reference sets by
- * calling native routines in libweld, each keyed by the feature's Tag. Every public method follows
+ * calling native routines in libweld, each keyed by the feature's Tag. Every Get method follows
  * the same sequence: JAM.StartCall, one native call that fills out-parameters, then a status check
  * where any nonzero code is turned into an exception by NXException.Create. Only after that check
  * are the raw out values converted into managed ints, strings or arrays.
+ * The static SelectBy methods narrow an array of jointmarks by one of these attributes. They make
+ * no native call of their own: each element is read through its Get method, whose exceptions pass
+ * through to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,7 @@
 namespace NXOpen.Weld
 {
     ///<summary>
-    /// Represents a Jointmark Element
+    /// Represents a Jointmark Element, and selects elements from an array by their weld attributes
     ///</summary><br/>
 public class JointmarkElement : NXOpen.Features.Feature, INXObject, IFeature
     {
@@ -81,7 +84,7 @@
         /// </summary>
         public void GetFeatureDiagnostics(out int[] diagnosticCodes)
         {
-            // Each public method opens with JAM.StartCall before any native call; keep that order
+            // Each Get method opens with JAM.StartCall before any native call; keep that order
             // when adding methods of the same shape.
             JAM.StartCall();
             int __num_diagnosticCodes;
@@ -100,6 +103,23 @@
         }
 
         /// <summary>
+        /// Selects the elements that report a diagnostic code. An element that reports the code
+        /// several times is returned once for each time it occurs in the input array.
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="diagnosticCode">The diagnostic code to look for</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureDiagnostic(JointmarkElement[] elements, int diagnosticCode)
+        {
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                int[] diagnosticCodes;
+                element.GetFeatureDiagnostics(out diagnosticCodes);
+                return System.Array.IndexOf(diagnosticCodes, diagnosticCode) >= 0;
+            });
+        }
+
+        /// <summary>
         /// Returns the feature icon filename
         /// </summary>
         public string GetFeatureIconName()
@@ -114,6 +134,20 @@
         }
 
         /// <summary>
+        /// Selects the elements that use an icon filename. The comparison is exact, so case matters.
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="iconName">The icon filename, as returned by GetFeatureIconName</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureIconName(JointmarkElement[] elements, string iconName)
+        {
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                return element.GetFeatureIconName() == iconName;
+            });
+        }
+
+        /// <summary>
         /// Returns the layer of this feature
         /// </summary>
         public int GetFeatureLayer()
@@ -128,6 +162,20 @@
         }
 
         /// <summary>
+        /// Selects the elements that lie on a layer
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="layer">The layer, as returned by GetFeatureLayer</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureLayer(JointmarkElement[] elements, int layer)
+        {
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                return element.GetFeatureLayer() == layer;
+            });
+        }
+
+        /// <summary>
         /// Returns the color of this feature
         /// </summary>
         public int GetFeatureObjectColor()
@@ -139,6 +187,20 @@
             if (__result != 0)
                 throw NXException.Create(__result);
             return __color;
+        }
+
+        /// <summary>
+        /// Selects the elements that have a color
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="color">The color, as returned by GetFeatureObjectColor</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureObjectColor(JointmarkElement[] elements, int color)
+        {
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                return element.GetFeatureObjectColor() == color;
+            });
         }
 
         /// <summary>
@@ -159,6 +221,28 @@
         }
 
         /// <summary>
+        /// Selects the elements that are assigned to a reference set
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="referenceSet">The reference set to look for</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureReferenceSet(JointmarkElement[] elements, ReferenceSet referenceSet)
+        {
+            // Tags are compared rather than references, so the result does not depend on which
+            // managed instance stands for a reference set.
+            Tag referenceSetTag = referenceSet.Tag;
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                ReferenceSet[] refSet;
+                element.GetFeatureReferenceSets(out refSet);
+                return System.Array.Exists(refSet, delegate(ReferenceSet candidate)
+                {
+                    return candidate.Tag == referenceSetTag;
+                });
+            });
+        }
+
+        /// <summary>
         /// Works like GetFeatureReferenceSets, but returns the reference set names as
         /// locale-converted strings rather than objects, through a separate native call.
         /// </summary>
@@ -173,6 +257,23 @@
                 throw NXException.Create(__result);
             refSet = JAM.ToStringArrayFromLocale(__num_refSet, __refSet);
         }
+
+        /// <summary>
+        /// Works like SelectByFeatureReferenceSet, but looks for the reference set by its name.
+        /// The comparison is exact, so case matters.
+        /// </summary>
+        /// <param name="elements">The jointmarks to search; the array is not changed</param>
+        /// <param name="name">The name, as returned by GetFeatureReferenceSetStrings</param>
+        /// <returns>The matching elements in their input order, or an empty array</returns>
+        public static JointmarkElement[] SelectByFeatureReferenceSetName(JointmarkElement[] elements, string name)
+        {
+            return System.Array.FindAll(elements, delegate(JointmarkElement element)
+            {
+                string[] refSet;
+                element.GetFeatureReferenceSetStrings(out refSet);
+                return System.Array.IndexOf(refSet, name) >= 0;
+            });
+        }
 #endregion
 }
 }
